On the role exclusion page, the error code for the excluded roles is cleared only when the page's presenter is set up. If a code is recorded later and the user then adds or removes an excluded role, nothing on the page clears it, so the option can carry an error about a list that no longer exists. Each add or remove request should start with no leftover error, while any error raised by that request itself must survive.

The presenter assigns string.Empty to ExcludedRolesErrorCd once, in the constructor, right after it fetches the RoleExclusionOptions option. OnAddRoleRequest and OnRemoveRoleRequest call AddExcludeRole or RemoveExcludeRole and then hand ExcludedRoles and AllRoles back to the view. Neither touches the error code. So the constructor treats a leftover code as something to drop, but a code that arrives while the page is open outlives the very change the user makes to correct it. Who sets the code is outside this class; most likely it is validation or a save attempt, and that is worth checking.

Take a page that opens with the code cleared, and suppose a check then sets ExcludedRolesErrorCd to "E1" because of one excluded role. The user removes that role. Under the present lines RemoveExcludeRole runs, both lists are refreshed, and the code is still "E1" unless the option happens to reset it itself. With the new lines the code becomes string.Empty before RemoveExcludeRole runs, and the refreshed lists go to the view with no stale "E1" behind them. An add request behaves the same way in both versions.

The order matters. I clear the code before the change rather than after it, because AddExcludeRole or RemoveExcludeRole may record a code of its own, for instance for a role it refuses. Clearing afterwards would wipe out exactly the error the user needs. If AddExcludeRole sets "E2", the code is still "E2" when the lists are pushed to the view. Clearing first also means that a view which looks at the code while its lists are being assigned finds the current state.

The cost is that if the option throws during the change, the old code is already gone although the list may be unchanged. I accept that: the exception still propagates as it does today, and the old code described an earlier check that can be run again. Restoring it would need a catch block in both handlers for a case that nothing here suggests is expected.

I could have the option reset its own code whenever its roles change, but the constructor already makes this presenter responsible for clearing it, so the handlers are the natural place. Three places now need the same cast and assignment, so I put them in one small private method and let the constructor use it too. It runs there after m_configOption is assigned, so the constructor still clears the code at the same point. The order in which the handlers refresh the two lists stays as it is, and the opening comment needs to say that each request clears the code as well.

A test with a fake option and a fake view should set a code after construction, raise each request in turn, and expect the code to be empty afterwards. A second case should let the fake set a code inside AddExcludeRole and RemoveExcludeRole and expect that code to remain, which pins the order. Both should also confirm that the view receives the option's two lists after the change.

@@ -1,9 +1,9 @@
 /*
  * Connects the role exclusion page to the RoleExclusionOptions config option obtained from the
  * main presenter. The constructor clears the option's error code, subscribes to the view's add and
- * remove requests, and shows both role lists. Each request changes the option's excluded roles and
- * then pushes both lists back to the view, so the view shows the option's lists after every
- * request.
+ * remove requests, and shows both role lists. Each request clears the error code again, because it
+ * belongs to the roles as they were before, changes the option's excluded roles and then pushes
+ * both lists back to the view, so the view shows the option's lists after every request.
  */
 using System;
 using Lanvivio.ConfigManagerUI.Interfaces;
@@ -17,7 +17,7 @@
             : base(view, mainPresenter)
         {
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(RoleExclusionOptions));
-            ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).ExcludedRolesErrorCd = string.Empty;
+            ClearExcludedRolesError();
             view.AddRoleRequest += new EventHandler<WorkspaceRoleEventArgs>(OnAddRoleRequest);
             view.RemoveRoleRequest += new EventHandler<WorkspaceRoleEventArgs>(OnRemoveRoleRequest);
             ((IRoleExclusionListView)m_view).AllRoles = ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).AllRoles;
@@ -25,22 +25,35 @@
         }
 
         /// <summary>
+        /// Drops the error code left on the option by an earlier check. Call it before the
+        /// excluded roles change, never after, so that a code set by the change itself is kept.
+        /// </summary>
+        private void ClearExcludedRolesError()
+        {
+            ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).ExcludedRolesErrorCd = string.Empty;
+        }
+
+        /// <summary>
+        /// The old error code is cleared before the removal, as it no longer fits the list.
         /// Both lists are read back from the option after the removal, because the option holds
         /// them and the view only displays them.
         /// </summary>
         void OnRemoveRoleRequest(object sender, WorkspaceRoleEventArgs e)
         {
+            ClearExcludedRolesError();
             ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).RemoveExcludeRole(e.Role);
             ((IRoleExclusionListView)m_view).ExcludedRoles = ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).ExcludedRoles;
             ((IRoleExclusionListView)m_view).AllRoles = ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).AllRoles;
         }
 
         /// <summary>
+        /// The old error code is cleared before the role is added, as it no longer fits the list.
         /// After adding, ExcludedRoles and AllRoles are both reassigned so the view matches the
         /// option again.
         /// </summary>
         void OnAddRoleRequest(object sender, WorkspaceRoleEventArgs e)
         {
+            ClearExcludedRolesError();
             ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).AddExcludeRole(e.Role);
             ((IRoleExclusionListView)m_view).ExcludedRoles = ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).ExcludedRoles;
             ((IRoleExclusionListView)m_view).AllRoles = ((GARRORIX.AdminSettings.Platform.Interfaces.IRoleExclusion)m_configOption).AllRoles;
